Make the wanted button draw attention when new entries arrive. At the moment it is rebuilt the same way on every manager change, so a player cannot tell a fresh wanted entry from an update that leaves the count alone or lowers it. When the count has gone up since the last refresh, the button should give a brief, noticeable pulse and settle back to its normal size. Entries already there when the view first fills should not trigger it. Designers need to be able to tune the pulse's strength and length in the inspector, or switch it off.

The button is driven by one number, the manager's Version. Whenever that changes, Render stops tweens, hides the widgets and fills them again if the bank holds anything. The count is read into a local called counter, compared with zero, and then forgotten. Nothing in the class remembers what the previous refresh showed.

That is the cause of the gap. A Version change says something moved, not what. Going from two entries to three, from three to two, or from three to three with some detail altered all take the counter > 0 branch and bring the button back the same way. Only the number in the label differs, and that is easy to miss. The interesting event is the rise, and detecting it takes the earlier count alongside the new one.

So I keep the last count in a nullable int. Null means there is no baseline yet, and it matters that this differs from zero. If a save opens with four wanted entries, the first refresh goes from null to four, which is not news to the player, so there is no pulse. If the bank was seen with zero and then holds one, that is a real arrival and it should pulse. Starting the field at zero would merge those two cases and make the button jump every time the view comes up with entries.

Where the baseline is cleared deserves care. I copy it to a local and set the field to null before calling OnExists, then store the new count inside the callback. If the manager is absent during a refresh, the callback presumably does not run, so the baseline stays empty and a later bank is treated as a first fill instead of being compared with a stale number. The store happens before the counter > 0 test, so a count of zero is recorded too; otherwise, emptying the list and then gaining one entry would lose its pulse.

I considered remembering the entries themselves and looking for ones not present before. That would catch one entry leaving while another arrives within the same refresh, which a count comparison misses. It would, however, rest on entries keeping their identity between versions, which still has to be checked. Comparing counts matches the number this view works with, and the task is phrased in terms of the count going up, so I accept that limit.

For the effect itself, DOTween is already in use here, and DOPunchScale fits: it pushes the scale out and returns it to where it began, so no resting size has to be stored. I scale the push by the button's current localScale, so a button laid out at 0.5 swells in proportion instead of by a fixed amount. With elasticity at zero it swings between the punched and resting size without dipping below it, and a low vibrato keeps it to a single swell at the default length.

There is one trap. The existing DOComplete and DOKill calls address the Button component, while a punch started from the transform has the transform as its target, so those calls would not touch it. Two arrivals in quick succession would then start a second punch from a half-swollen scale, and the button would settle at the wrong size. Completing the transform's tweens at the start of Render puts the scale back first. I leave out a kill on the transform, because a completed punch is removed by DOTween's default auto-kill, and a kill would also stop any looping animation something else might run on that transform.

The two settings are serialized floats, 0.2 for strength and 0.4 seconds for length. The punch only starts when both are above zero, so setting strength to 0 turns the feature off and a zero length never reaches DOTween. Existing prefabs have no stored value for these fields and should pick up the initial ones, so the pulse is on by default, which is what the task wants.

Take a button at scale 1. With counts of 2 then 3, the present lines simply show it again; under the new lines previousCount is 2, counter is 3, and the button swells to about 1.2 and is back at 1 after 0.4 seconds. With 3 then 2, or 3 then 3, the comparison is false and the button reappears exactly as it does today.

A test should pin down the transitions: null to 4 gives no punch, 0 to 1 and 2 to 3 give one, 3 to 3 and 3 to 2 give none, and strength 0 gives none at all. It should also refresh twice during a running punch and confirm that the scale ends at its starting value. One thing to check by hand is whether a refresh happens while the bank is still empty; if not, the very first entry counts as a first fill and the button merely appears.

@@ -3,6 +3,8 @@
  * wanted entry. The observable reads the manager's Version each frame and calls Render when it
  * changes. Render stops tweens and hides both widgets first, then re-enables and fills them only
  * if entries exist. The button's tooltip is pointed at the entry with the largest money award.
+ * When the count is higher than at the previous render, the button also gives a short scale
+ * punch; the first fill only sets the baseline and does not punch.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,25 @@
 		/// </summary>
 		private ObservableValue<ulong>? obsVersion = null;
 
+		/// <summary>
+		/// How far the button swells when new entries arrive, as a fraction of its own scale.
+		/// Zero turns the punch off.
+		/// </summary>
+		[SerializeField]
+		private float newWantedPunch = 0.2f;
+
+		/// <summary>
+		/// Length of the punch in seconds. Zero turns the punch off as well.
+		/// </summary>
+		[SerializeField]
+		private float newWantedPunchDuration = 0.4f;
+
+		/// <summary>
+		/// Count of wanted entries at the previous render, or null while there is no baseline to
+		/// compare with.
+		/// </summary>
+		private int? lastWantedCount = null;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -68,6 +89,10 @@
 			if (uiWantedButton)
 			{
 				uiWantedButton!.DOComplete();
+
+				// The punch targets the transform, not the button component, so it is completed
+				// separately. This restores the resting scale before another punch can start.
+				uiWantedButton!.transform.DOComplete();
 			}
 
 			if (uiWantedButton)
@@ -95,11 +120,20 @@
 				uiWantedText!.gameObject.SetActive(false);
 			}
 
+			// The baseline is dropped here and stored again only if a manager exists, so a bank
+			// that appears later is a first fill and is not compared with an outdated count.
+			int? previousCount = lastWantedCount;
+			lastWantedCount = null;
+
 			// With a count of zero nothing is re-enabled, so both widgets stay hidden from the
 			// reset above.
 			Deps.ViolatorManager.OnExists(bank =>
 			{
 				int counter = bank.ViolatorWanteds.Count;
+
+				// Zero is stored too, so the first entry after an empty list counts as new.
+				lastWantedCount = counter;
+				bool hasNewWanted = previousCount.HasValue && counter > previousCount.Value;
 
 				if (counter > 0)
 				{
@@ -115,6 +149,19 @@
 					uiWantedText!.DOText(wantedText, wantedText.GetReadTime() * 0.5f).SetEase(Ease.Linear).OnComplete(() =>
 					{
 					});
+
+					if (hasNewWanted && newWantedPunch > 0f && newWantedPunchDuration > 0f)
+					{
+						Transform buttonTransform = uiWantedButton!.transform;
+
+						// Without elasticity the scale swings only between the punched and the
+						// resting size, and it ends at the resting size.
+						buttonTransform.DOPunchScale(
+							buttonTransform.localScale * newWantedPunch,
+							newWantedPunchDuration,
+							vibrato: 5,
+							elasticity: 0f);
+					}
 
 					if (uiWantedButton!.TryGetComponent(out Tooltip? tooltip))
 					{
